The trophy exchange list gives no hint of which items can be exchanged right now. Each row shows an icon, a name and a price in one fixed look, so a player has to open items one by one to learn that they cost too much or that an owned partner has no levels left to gain. Rows should make it plain at a glance when the trophies fall short and when a partner is already at its maximum level, and should show an owned partner's current and maximum level. This must stay correct after every exchange without leaving the screen.

A row on this screen is written once and then left alone. OnCreateItem puts the localized name and the UseTrophy value into two labels, and nothing in that code compares the price with what the player holds. After a trade, Exchange rewrites only mTrophyNum. The list therefore works as a price table, although the player mostly wants to know which of these items can be taken now.

The facts needed for that are already within reach. Exchange reads the balance through mGame.mPlayer.GetTrophy(), and OnItemPushed works out the remaining level-ups of an owned partner as maxLevel minus GetCompanionLevel. That second number is only computed once the row has been pushed, so it reaches the player through the dialog and not through the list. The need is to bring the same two facts forward to the row.

I want three visible states on the price label. If the price is within the balance, the label keeps the colour it has today. If UseTrophy is greater than GetTrophy(), it turns red. If the row is an owned partner with no levels left, it turns grey. An owned partner also gets a small label such as "Lv 3/5" beside the price, because a grey price alone would not explain itself, and the level is useful before the maximum is reached.

Take a player with 30 trophies and an item that costs 50. Under the present lines the row reads 50 in the normal colour, exactly as it would for a player with 500. With the new lines the comparison 50 > 30 holds and the price is red. An item that costs exactly 30 stays in the normal colour, since the comparison is strict and paying 30 leaves zero.

Now take an owned partner at level 3 with a maximum of 5. Today its row carries no trace of the level. Afterwards it shows "Lv 3/5", and two levels are left, the same value that goes into item.limit when the row is pushed. At level 5 the row shows "Lv 5/5" and the price is grey. If that partner is also too expensive, grey wins: earning more trophies would not help, so red would send the player after the wrong thing.

Colouring the rows only when they are built is not enough. Suppose the balance is 100 and two items cost 60 each. Both are affordable at first, but after one trade 40 trophies remain and both must turn red, including the one that was not touched. So Exchange has to refresh every row and not just the one that was bought. It does this right after updating mTrophyNum, when the trophies are already subtracted and a_give has run, so the balance and any raised level are both current.

Rebuilding the whole list after each trade would also give correct rows, but it would probably lose the scroll position and would recreate every button for the sake of a colour and a short text. Remembering the labels per item is lighter. I keep a dictionary from the list item to its labels, filled in OnCreateItem, and one method that brings a single row up to date. Both the first build and the later refresh go through that method, so the two cannot drift apart.

The list passes a lastItem to OnCreateItem and probably builds rows as they scroll into view, so a row may be built more than once, and its old labels may be gone by then. Assigning by key makes the newest labels replace the older ones. The refresh skips entries whose price label no longer exists, which Unity's null comparison reports for destroyed objects. Such a row picks up the right state when it is next built, because building it runs the same method.

The normal colour should not be a guess. Util.SetLabelInfo decides how the price label looks, so I read label.color right after that call and keep it with the row. Each refresh starts by restoring that colour and clearing the level text, then applies whatever state holds. An affordable row therefore looks as it does now, and a row can also come back to normal if a trade ever leaves the player with more trophies.

The subtraction for remaining levels would otherwise exist twice, once for the dialog's limit and once for the grey price. I move it into a small method used by both, so the list cannot call a partner sold out while the dialog still counts a level. The value assigned to item.limit is unchanged. A partner that is not unlocked gets no level text and only the price comparison, since it has no level to show yet.

Pushing stays as it is for every state. A red or grey row still opens its dialog, because the player may want the details of something not yet affordable, and refusing the trade is probably the dialogs' job already. One side effect is that partner rows now look up their accessory data while being built and not only when pushed, so a broken table entry would surface earlier. I accept that, as such an entry could not be exchanged anyway. The "Lv" text is a plain literal, short enough that I do not want to assume a localization key for it.

A test should pin down the strict comparison at an equal price, the grey colour at maximum level even when trophies are short, and the level text for owned and not yet owned partners. It should also make one trade and check that an untouched row changes colour and that a levelled partner's text moves from "Lv 3/5" to "Lv 4/5". An existing test waits for an object called Item_2, and the button names are not affected. The position of the level label at x 180 still has to be checked on screen against wide prices.

@@ -22,12 +22,26 @@
 {
 	// 品の分類(TrophyItemData.Category)のパートナー
 	private const int CATEGORY_PARTNER = 2;
+	// 要るトロフィーの数の色: トロフィーが足りない時と、パートナーのレベルが最大の時
+	private static readonly Color COLOR_SHORT = new Color(1f, 0.3f, 0.3f);
+	private static readonly Color COLOR_SOLD_OUT = new Color(0.5f, 0.5f, 0.5f);
+
+	// 1行のうち、交換で表示が変わるラベル
+	private class RowLabels
+	{
+		public UILabel price;
+		public UILabel level;
+		// 交換できる時の price の色
+		public Color priceColor;
+	}
 
 	private GameStateManager mGameState;
 	// 戻る先の画面
 	private GameStateManager.GAME_STATE mReturnState;
 	private SMVerticalList mList;
 	private UILabel mTrophyNum;
+	// 品ごとの行のラベル。交換の後に RefreshRows が書き直す
+	private Dictionary<TrophyItemListItem, RowLabels> mRows = new Dictionary<TrophyItemListItem, RowLabels>();
 	// ダイアログを出している間と画面を抜ける時は押せない
 	private bool mBusy;
 
@@ -59,7 +73,7 @@
 		LoadGameStateFinished();
 	}
 
-	// 一覧の1行: 品の絵(押すと詳しいダイアログ)、名前、要るトロフィーの数
+	// 一覧の1行: 品の絵(押すと詳しいダイアログ)、名前、要るトロフィーの数、持っているパートナーのレベル
 	private void OnCreateItem(GameObject itemGO, int index, SMVerticalListItem item, SMVerticalListItem lastItem)
 	{
 		TrophyItemData data = ((TrophyItemListItem)item).data;
@@ -73,6 +87,59 @@
 		Util.SetLabelInfo(label, Localization.Get(data.Name), 11, new Vector3(40f, 25f, 0f), 28, 0, 0, UIWidget.Pivot.Center);
 		label = Util.CreateLabel("Price", itemGO, font);
 		Util.SetLabelInfo(label, string.Empty + data.UseTrophy, 11, new Vector3(40f, -25f, 0f), 26, 0, 0, UIWidget.Pivot.Center);
+		// The color is read before RefreshRow tints the label, so it can be restored later.
+		RowLabels row = new RowLabels { price = label, priceColor = label.color };
+		row.level = Util.CreateLabel("Level", itemGO, font);
+		Util.SetLabelInfo(row.level, string.Empty, 11, new Vector3(180f, -25f, 0f), 22, 0, 0, UIWidget.Pivot.Center);
+		// A row that is built again replaces its older labels.
+		mRows[(TrophyItemListItem)item] = row;
+		RefreshRow(data, row);
+	}
+
+	// 1行を今の状態に合わせる: 要るトロフィーの数の色と、持っているパートナーのレベル
+	private void RefreshRow(TrophyItemData a_data, RowLabels a_row)
+	{
+		a_row.price.color = a_row.priceColor;
+		a_row.level.text = string.Empty;
+		if (a_data.UseTrophy > mGame.mPlayer.GetTrophy())
+		{
+			a_row.price.color = COLOR_SHORT;
+		}
+		if (a_data.Category != CATEGORY_PARTNER)
+		{
+			return;
+		}
+		int chara = mGame.GetAccessoryData(a_data.ItemId).GetGotIDByNum();
+		if (!mGame.mPlayer.IsCompanionUnlock(chara))
+		{
+			return;
+		}
+		a_row.level.text = "Lv " + mGame.mPlayer.GetCompanionLevel(chara) + "/" + mGame.mCompanionData[chara].maxLevel;
+		// Wins over COLOR_SHORT: more trophies would not make this row exchangeable.
+		if (GetLevelsLeft(chara) <= 0)
+		{
+			a_row.price.color = COLOR_SOLD_OUT;
+		}
+	}
+
+	// すべての行を書き直す
+	private void RefreshRows()
+	{
+		foreach (KeyValuePair<TrophyItemListItem, RowLabels> pair in mRows)
+		{
+			// Labels of a destroyed row compare equal to null; OnCreateItem refreshes the row when
+			// it is built again.
+			if (pair.Value.price != null)
+			{
+				RefreshRow(pair.Key.data, pair.Value);
+			}
+		}
+	}
+
+	// 持っているパートナーの、最大までの残りのレベル
+	private int GetLevelsLeft(int a_chara)
+	{
+		return mGame.mCompanionData[a_chara].maxLevel - mGame.mPlayer.GetCompanionLevel(a_chara);
 	}
 
 	//------------------------------------------------------------------------------
@@ -118,7 +185,7 @@
 		}
 		// Remaining level-ups: with maxLevel 5 and current level 3 the limit is 2, and the dialog
 		// receives it through item.
-		item.limit = mGame.mCompanionData[chara].maxLevel - mGame.mPlayer.GetCompanionLevel(chara);
+		item.limit = GetLevelsLeft(chara);
 		TrophyAlreadyPartnerDialog already = Util.CreateGameObject("TrophyAlreadyPartnerDialog", mRoot).AddComponent<TrophyAlreadyPartnerDialog>();
 		already.Init(partner, item);
 		already.SetClosedCallback((TrophyAlreadyPartnerDialog.SELECT_ITEM i) =>
@@ -143,6 +210,8 @@
 		a_give();
 		mGame.Save();
 		mTrophyNum.text = string.Empty + mGame.mPlayer.GetTrophy();
+		// Every row, not only the bought one: the lower count can put other items out of reach.
+		RefreshRows();
 		TrophyExchangeDialog dialog = Util.CreateGameObject("TrophyExchangeDialog", mRoot).AddComponent<TrophyExchangeDialog>();
 		dialog.Init(a_item);
 		// mBusy is released only when the result dialog closes, so the list stays locked until
